The online reward cooldown only exists in memory. If the player claims the reward and then closes and reopens the game, the cooldown mask is gone and the reward can be claimed again straight away. The manual accelerate cooldown already survives restarts this way. The online reward wait should behave the same: it resumes with the right remaining time and fill after a restart.

Today a watched online-reward ad sets onLineRewardIntervalTime to online_config.interval, shows onlineRewardIntervalMask and starts RefreshOnLineIntervalTime once per second. That method only decrements the field, updates the fill and text, and hides the mask and stops the repeat at zero. Nothing is written anywhere. A restart leaves the field at its default, the mask keeps its scene state and the countdown never starts. The accelerate cooldown avoids this by mirroring its remaining seconds to PlayerPrefs on every tick under manual_add_energy_interval_now_time. The online cooldown simply lacks the same treatment.

I will copy that pattern. Each tick in RefreshOnLineIntervalTime writes the remaining seconds to PlayerPrefs under online_reward_interval_now_time, a new key named after the accelerate one. The final tick writes 0 or less, so a finished cooldown clears itself and needs no separate reset.

The saved value also has to be read back. Start is a poor place for that, because gameConfig may not be loaded yet when Start runs, and RefreshOnLineIntervalTime divides by online_config.interval. SetHighAndOnlinePos is a better fit. The game probably calls it once config is available, and it already positions onlineRewardIntervalMask over the button, so restoring the mask's cooldown there keeps all of the mask's start-up state together. I take game data from GameMain.GetInstance().GetGameData(), as that method already does, rather than the gameData field, which is only set in Start.

SetHighAndOnlinePos might run more than once, so the resume checks IsInvoking("RefreshOnLineIntervalTime") to avoid a second countdown ticking twice per second. It also skips when isApprove is set, because the online button is hidden in that mode and a lone mask would be odd. The saved seconds are clamped to the current interval with Mathf.Min so a shortened interval cannot give a fill above 1. The resume only happens if the clamped value is still positive, so an interval of 0 never starts a countdown that would divide by zero.

For example, take an interval of 300, a claim, and a game closed with 120 seconds left. Today, reopening shows no mask and the button can be used again at once if used_times is below day_times. With the new lines, 120 is stored, the resume finds 120 ≤ 300, shows the mask and starts ticking. The first tick at delay 0 shows 119 with a fill of 119/300. If the stored value were 500 after the interval dropped to 300, it resumes from 300. A stored 0 or a negative value does nothing. A test should check the stored key after a few ticks, the resumed fill after a simulated restart, and that a second call to SetHighAndOnlinePos does not double the tick rate.

@@ -179,6 +179,22 @@
             onLineRewardBtn.GetComponent<RectTransform>().anchoredPosition = new Vector2(-166.5f, -0.5f);
             onlineRewardIntervalMask.GetComponent<RectTransform>().anchoredPosition = new Vector2(-166.5f, -0.5f);
         }
+
+        // Resume an online-reward cooldown that was still running when the game last closed. The
+        // IsInvoking check keeps repeated layout calls from starting a second countdown.
+        GameData data = GameMain.GetInstance().GetGameData();
+        int savedOnlineInterval = PlayerPrefs.GetInt("online_reward_interval_now_time", 0);
+        if (savedOnlineInterval > 0 && !GameMain.GetInstance().isApprove && !IsInvoking("RefreshOnLineIntervalTime")
+            && data != null && data.gameConfig != null && data.gameConfig.online_config != null)
+        {
+            int remaining = Mathf.Min(savedOnlineInterval, data.gameConfig.online_config.interval);
+            if (remaining > 0)
+            {
+                onLineRewardIntervalTime = remaining;
+                onlineRewardIntervalMask.gameObject.SetActive(true);
+                InvokeRepeating("RefreshOnLineIntervalTime", 0, 1);
+            }
+        }
     }
     /// <summary>
     /// Undoes what OnEnable set up and hides the guide hand while the screen is inactive.
@@ -379,11 +395,14 @@
 
     /// <summary>
     /// Uses the same once-per-second pattern as the accelerate cooldown. With an interval of 300,
-    /// the mask is half filled after 150 ticks; at zero it hides and the repeat stops.
+    /// the mask is half filled after 150 ticks; at zero it hides and the repeat stops. The
+    /// remaining seconds are written to PlayerPrefs on every tick so SetHighAndOnlinePos can
+    /// resume the cooldown after a restart.
     /// </summary>
     private void RefreshOnLineIntervalTime()
     {
         onLineRewardIntervalTime--;
+        PlayerPrefs.SetInt("online_reward_interval_now_time", onLineRewardIntervalTime);
         onlineRewardIntervalMask.fillAmount = (float)onLineRewardIntervalTime / gameData.gameConfig.online_config.interval;
         onlineRewardIntervalText.text = Constant.FormatTime(onLineRewardIntervalTime);
         if (onLineRewardIntervalTime <= 0)
